Reinstalling the thumbnail extension while Explorer is showing thumbnails leaves COM Surrogate (dllhost) processes running with the old handler loaded. The installer already has a routine that ends those processes, but nothing can trigger it. An optional argument should end them during the run, before the old registration is removed, and report how many were ended. Runs that don't pass the argument must behave exactly as they do today.

Today `Main` removes the fixed HKEY_CLASSES_ROOT keys, then uninstalls and unregisters the server. It installs again only when it gets exactly one argument, `register_embroidery_thumbnail_shell`. `KillShellProcess` goes through the `dllhost` processes and kills those whose main module describes itself as "COM Surrogate". Nothing in `Main` calls it. Thumbnail handlers are hosted in those surrogates, so a running surrogate probably keeps the old handler loaded after a reinstall, and stale thumbnails persist until the user logs off or ends the process by hand. The routine is there but cannot be reached.

I want to expose it as an opt-in argument, `kill_com_surrogate`, that must be the last argument. Peeling off a trailing switch keeps the existing exact-match rule intact. If the switch is present, it is set aside and the rest must still be exactly the single register argument. Any argument list that lacks the switch behaves exactly as it does now. I rejected an "any order, contains" check: it would quietly start installing for argument lists that today only uninstall, for example `kill_com_surrogate register_embroidery_thumbnail_shell` in that order. The kill runs after the key cleanup and before `UninstallServer`, so no surrogate still holds the handler while its registration is replaced. The next thumbnail request then starts a fresh surrogate that loads the newly registered server.

To make the switch useful to someone running the installer from a console, `KillShellProcess` now returns how many processes it actually killed, and `Main` prints that number. The method keeps its name and its public access. Changing the return type from void to int still compiles for any call that ignores the result. The per-process try/catch stays, so a process that cannot be inspected or has already exited is still reported through `Console.WriteLine` and skipped rather than counted. Because those failures never escape, the switch cannot end the run in the "Couldn't Install" message box.

Examples. With the arguments `register_embroidery_thumbnail_shell kill_com_surrogate`, the current code sees two arguments, only uninstalls and kills nothing. The new code ends the surrogates, prints "Ended 2 COM Surrogate process(es)." if two matched, then uninstalls and installs again. With only `kill_com_surrogate`, the current code uninstalls. The new code ends the surrogates and then uninstalls, and does not install. With `kill_com_surrogate register_embroidery_thumbnail_shell`, the switch is not trailing, so both versions only uninstall.

A test should pin down the argument split. The trailing switch is removed, and a leading one is not. The single register argument alone still installs without killing anything. The count equals the number of successful `Kill` calls, not the number of `dllhost` processes found. I also update the comment above the install condition, because "extra arguments fall through" is no longer true for the trailing switch.

@@ -16,20 +16,22 @@
 {
     class Program
     {
-        public static void KillShellProcess()
+        public static int KillShellProcess()
         {
+            var killed = 0;
             // Processes are first filtered by name; the description check then narrows them to
             // those whose main module describes itself as COM Surrogate.
             foreach (var process in Process.GetProcesses().Where(pr => pr.ProcessName == "dllhost"))
             {
                 // Reading MainModule can fail for processes that are inaccessible or of another
                 // bitness, and Kill can fail for processes that have already exited. Each failure
-                // is printed, and the loop moves on to the next process.
+                // is printed and not counted, and the loop moves on to the next process.
                 try
                 {
                     if (process.MainModule?.FileVersionInfo.FileDescription == "COM Surrogate")
                     {
                         process.Kill();
+                        killed++;
                     }
                 }
                 catch (Exception e)
@@ -37,6 +39,7 @@
                     Console.WriteLine(e.Message);
                 }
             }
+            return killed;
         }
        
 
@@ -106,14 +109,25 @@
                 }
                 DeleteUsedKeys();
 
+                // A trailing "kill_com_surrogate" argument ends COM Surrogate hosts first, so none of
+                // them keeps the old handler loaded while it is replaced; it is then set aside before
+                // the install check below.
+                var killSurrogates = args.Length > 0 && args[args.Length - 1] == "kill_com_surrogate";
+                var remainingArgs = killSurrogates ? args.Take(args.Length - 1).ToArray() : args;
+                if (killSurrogates)
+                {
+                    var killed = KillShellProcess();
+                    Console.WriteLine("Ended " + killed + " COM Surrogate process(es).");
+                }
+
                 // Uninstall and unregister run on every launch, so starting without the argument
                 // only removes the extension; with the argument, the old registration is removed
                 // before a fresh one is made.
                 ServerRegistrationManager.UninstallServer(serverEntry.Server,RegistrationType.OS64Bit);
                 ServerRegistrationManager.UnregisterServer(serverEntry.Server, RegistrationType.OS64Bit);
-                // Only this exact single argument triggers installation; extra arguments or
-                // different casing fall through to uninstall-only.
-                if (args.Length == 1 && args[0] == "register_embroidery_thumbnail_shell")
+                // Only this exact single argument, optionally followed by the kill argument, triggers
+                // installation; other extra arguments or different casing fall through to uninstall-only.
+                if (remainingArgs.Length == 1 && remainingArgs[0] == "register_embroidery_thumbnail_shell")
                 {
                     
                     ServerRegistrationManager.InstallServer(serverEntry.Server, RegistrationType.OS64Bit, true);
